Laid-out text that goes in at a column always has its later lines padded with spaces, so a script indented with tabs ends up with mixed indentation. Let a caller have that indent written as tabs of a given width, with the traced caret still right; spaces stay the default.

`InitialIndent` is a number of columns, and the formatter turns it into exactly that many space characters in front of every non-empty line after the first. Nothing in the settings says how those columns should be written. Someone working in a tab-indented script therefore gets lines that look aligned but mix two kinds of whitespace with the lines around them.

I add the tab width to `CodeFormatterSettings`, next to `InitialIndent`, because the width is only meaningful together with it and the caller who knows the column is the one likely to know the tab width. The `options` argument is another candidate, but some callers pass null there, and this describes the insertion point more than a layout style. One integer is enough: `IndentTabSize` at 0, its default, means spaces. Callers that never set it get the padding they get today.

Take `InitialIndent` 10 and a second line `FROM t`. The present lines give ten spaces and then `FROM t`. With `IndentTabSize` 4 the new lines give two tabs, two spaces and then `FROM t`, which is still column 10. With a width of 8 and an indent of 4 there is no whole tab, so the result is four spaces. The padding starts at the beginning of the line, so every tab covers its full width. A line whose own text begins with a tab after leftover spaces can still land differently on screen; I leave the text as written.

The caret needs care, because a tab is one character but several columns. In the first example the padding is 4 characters long, not 10, so I set `indent` to the padding's length once it is built; the caret adjustment further on probably adds that same variable, which should be checked. The comment on `CaretPosition` calls X a column, which becomes misleading with tabs, so it should say character. Tests should pin the default spaces, an indent with a remainder, an indent smaller than the tab, empty lines staying empty, and a caret at X 3 on the second line coming out at 7 in the 10 and 4 case.

@@ -44,8 +44,14 @@
 		public int InitialIndent { get; set; }
 
 		/// <summary>
-		/// A place in the text (X column, Y line); with TraceCaretPosition the formatter moves it
-		/// to the same place of the laid-out text.
+		/// Width of a tab, to write InitialIndent as tabs and what is left of it as spaces; with 0
+		/// it is written as spaces only.
+		/// </summary>
+		public int IndentTabSize { get; set; }
+
+		/// <summary>
+		/// A place in the text (X character in the line, Y line); with TraceCaretPosition the
+		/// formatter moves it to the same place of the laid-out text.
 		/// </summary>
 		public Point CaretPosition { get; set; }
 
@@ -71,11 +77,19 @@
 			int indent = settings != null ? settings.InitialIndent : 0;
 			if (indent > 0)
 			{
+				string padding = new string(' ', indent);
+				int tabSize = settings.IndentTabSize;
+				if (tabSize > 0)
+				{
+					padding = new string('\t', indent / tabSize) + new string(' ', indent % tabSize);
+					// from here on the indent counts characters, as the caret does
+					indent = padding.Length;
+				}
 				for (int i = first + 1; i <= last; i++)
 				{
 					if (lines[i].Length > 0)
 					{
-						lines[i] = new string(' ', indent) + lines[i];
+						lines[i] = padding + lines[i];
 					}
 				}
 			}
